Zahlungsart, Mahntyp and Mahnung have fixed rules, but a caller cannot learn them or see whether a loaded customer breaks them. LoadProperty stores what the database holds without checking it, so a record with an unknown code or an ancient date looks like any other, and a screen offering the codes has to repeat them by hand. Callers should be able to ask a customer which of these fields hold a value the rules refuse, and to get the permitted codes and the earliest date. Loading must still accept such rows, and the rules themselves must not change.

Three fields of this record have rules of their own. Zahlungsart takes the strings "0" to "5", Mahntyp takes "0" to "3", and Mahnung takes dates whose year is 1940 or later. All of that sits in InternalCheckValue, which is protected, as a run of string.Equals tests and one year comparison. Nothing outside the class hierarchy can ask what the rules are, and nothing can ask how a given record stands against them.

The gap matters because data has two ways in. The properties hand a new value to SetPropValue, which probably consults the check before it accepts anything. LoadProperty writes reader values straight into the item and never looks at the rules. A row that was written by an import or an older program can therefore carry a code that the class itself considers wrong, and the object gives no sign of it.

Take a row whose Zahlungsart column contains "6". Today the item holds "6" after loading, the Zahlungsart getter returns "6", and only a call to the protected check would answer false. With the new query the same record answers with a list containing "Zahlungsart". A record with "5" there, a Mahntyp of "3" and a Mahnung of 1940-01-01 answers with an empty list, because each value is just inside its rule.

The tempting alternative is to check during loading and refuse or blank a bad value. I don't want that. Refusing would make existing rows unreadable, and blanking would lose what the database holds, perhaps for good once the record is saved again. Loading has to keep storing what it reads, so the finding belongs in a separate question that a caller puts when it cares.

I also considered noting violations in LoadProperty as the columns go by. That would need state on the record, and the state would go stale as soon as someone corrected the field through its property. Working the answer out from the current item each time avoids this: after Mahntyp goes from "4" to "2", the next call simply no longer names it. Three cheap checks don't justify remembering anything.

The query calls InternalCheckValue with the property name and the stored value, and does not restate the rules. The check upper-cases the name itself, so "Zahlungsart" reaches the ZAHLUNGSART case just as it does from the setter's name argument. Because the method is virtual, a derived class such as PKunde that tightens a rule would have its own rule applied here too. That seems right, since the question is what this particular record would accept.

I limit the query to the three fields with rules in this class. Running every property through the check would send the others to the base implementation, and whatever that enforces, perhaps text lengths, deserves its own consideration before its verdicts are presented as violations. The names come back in a fixed order of Zahlungsart, Mahntyp, Mahnung, so a message built from them reads the same every time.

For the permitted codes I want one definition that serves both the check and the callers. If a public list merely stood beside the existing comparisons, the two could drift apart, and a selection box would then offer a code that the class refuses. So each set lives next to its property, the check looks in it, and a static method hands it out. Static suits it because a screen may need the choices before any customer exists.

The sets must not be open to change from outside, since the check now depends on them. Returning a bare array would let any caller overwrite an element and so alter the rule for the whole process. Array.AsReadOnly gives a ReadOnlyCollection<string> whose contents callers can enumerate and bind to but not modify. I use methods and not properties for the access, so that any code that enumerates the record's properties by reflection, which the base may well do, finds nothing new among them.

The comparison has to stay as strict as it is. The present tests resolve to object equality, so only a string equal to a code passes, and an int 0 fails, as do " 0" and "00". Testing that the value is a string and then calling Contains keeps this exactly: an int 0 fails the type test, while "00" passes the type test but is not in the set. Converting with ToString first would look harmless but would start accepting the int, which is a change of rule nobody asks for.

For the date, the present code converts the value and compares its year with 1940. I compare the converted value with the first of January 1940 at midnight, which gives the same verdict for every DateTime: 1939-12-31 fails even at its last second, and 1940-01-01 passes from its first. Having a date and not a bare year is also handier for a caller setting the lower limit of a date picker. The conversion stays where it is inside the check, so text that cannot be parsed still ends up in the same error handling.

Two stored values deserve care. An unset field is null, which the check accepts, so a fresh customer reports nothing. An empty string is different: the rules reject it today, so a row with an empty Zahlungsart is reported if the reader delivers the empty text as it stands. I keep that, because the query should agree with the check and not invent a milder reading. Whether such rows are common still has to be checked against real data before a screen shouts about them.

The comments need to follow. The remarks on the three setters quote the limits as literals, and these should point to the shared definitions so that a later new code means touching one place. The header comment should say that loading is unchecked and name the new ways to ask. ERKunde adds no members, so it gets all of this by inheritance, and the invoice table factories that use it as their record type need nothing done.

A test should load rows through a small reader and pin the borders: "5" and "6" for Zahlungsart, "3" and "4" for Mahntyp, 1940-01-01 and 1939-12-31 for Mahnung. It should assert that the refused values are still readable from the properties after loading, and that all three names appear in order when all three are wrong. It should also confirm that a new customer yields an empty list, and that every code handed out, once loaded into a record, is not reported, which ties the published sets to the check.

@@ -4,10 +4,14 @@
  * LoadProperty, which matches each upper-cased column name to a field and calls the reader method
  * for that field's type, and is changed through properties that read the item and write it via
  * SetPropValue. InternalCheckValue restricts two text fields to small sets of digit strings and
- * the date to years from 1940 on. ERKunde derives from EKunde without adding members, so it shares
- * all of this.
+ * the date to years from 1940 on. LoadProperty stores these three columns unchecked, so that every
+ * row can be read; GetRuleViolations names those whose stored value the rules refuse. The rules are
+ * open to callers through GetZahlungsartCodes, GetMahntypCodes and GetEarliestMahnung. ERKunde
+ * derives from EKunde without adding members, so it shares all of this.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -119,9 +123,18 @@
         public string Zahlungsart
         {
             get => Ditem.Zahlungsart;
-            // InternalCheckValue allows only the strings "0" to "5" under the ZAHLUNGSART name.
+            // InternalCheckValue allows only the strings in zahlungsartCodes under the ZAHLUNGSART
+            // name.
             set => Ditem.Zahlungsart = SetPropValue("Zahlungsart", Ditem.Zahlungsart, value, true);
         }
+
+        /// <summary>
+        /// The codes Zahlungsart may hold besides null, in ascending order. InternalCheckValue looks
+        /// in the same collection, so what is offered to a user is what the check accepts.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetZahlungsartCodes() { return zahlungsartCodes; }
+        private static readonly ReadOnlyCollection<string> zahlungsartCodes =
+            Array.AsReadOnly(new[] { "0", "1", "2", "3", "4", "5" });
 
         public double? Akonto
         {
@@ -156,9 +169,17 @@
         public string Mahntyp
         {
             get => Ditem.Mahntyp;
-            // InternalCheckValue allows only the strings "0" to "3" under the MAHNTYP name.
+            // InternalCheckValue allows only the strings in mahntypCodes under the MAHNTYP name.
             set => Ditem.Mahntyp = SetPropValue("Mahntyp", Ditem.Mahntyp, value, true);
         }
+
+        /// <summary>
+        /// The codes Mahntyp may hold besides null, in ascending order; shared with
+        /// InternalCheckValue like the Zahlungsart codes.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetMahntypCodes() { return mahntypCodes; }
+        private static readonly ReadOnlyCollection<string> mahntypCodes =
+            Array.AsReadOnly(new[] { "0", "1", "2", "3" });
 
         public float? Rabatt
         {
@@ -193,9 +214,15 @@
         public DateTime? Mahnung
         {
             get => Ditem.Mahnung;
-            // Under the MAHNUNG name InternalCheckValue rejects dates before 1940.
+            // Under the MAHNUNG name InternalCheckValue rejects dates before earliestMahnung.
             set => Ditem.Mahnung = SetPropValue("Mahnung", Ditem.Mahnung, value, true);
         }
+
+        /// <summary>
+        /// The first date Mahnung may hold; InternalCheckValue compares with the same value.
+        /// </summary>
+        public static DateTime GetEarliestMahnung() { return earliestMahnung; }
+        private static readonly DateTime earliestMahnung = new DateTime(1940, 1, 1);
 
         public float? Skonto
         {
@@ -367,6 +394,28 @@
                     return base.LoadProperty(reader, propName, index);
             }
         }
+
+        /// <summary>
+        /// Names the properties among Zahlungsart, Mahntyp and Mahnung, in this order, whose stored
+        /// value InternalCheckValue refuses. LoadProperty writes into the item without a check, so
+        /// a row from the database can hold such values. The list is empty when all three are fine.
+        /// </summary>
+        public IList<string> GetRuleViolations()
+        {
+            // Worked out from the item on every call, so a corrected field drops out by itself.
+            var names = new List<string>();
+            AddRuleViolation(names, "Zahlungsart", Ditem.Zahlungsart);
+            AddRuleViolation(names, "Mahntyp", Ditem.Mahntyp);
+            AddRuleViolation(names, "Mahnung", Ditem.Mahnung);
+            return names;
+        }
+
+        private void AddRuleViolation(List<string> names, string propName, object value)
+        {
+            // An unset field is null, which the check accepts; an empty string is refused.
+            if (!InternalCheckValue(value, propName)) names.Add(propName);
+        }
+
         /// <summary>
         /// Checks a candidate value for one field by name and returns false rather than throwing;
         /// exceptions from the conversions or from the base check all land in the catch.
@@ -381,32 +430,18 @@
                 switch (paramName.ToUpper())
                 {
                     case "ZAHLUNGSART":  {
-                        // value is typed object, so this resolves to object.Equals(object,
-                        // object): only a string equal to "0" matches, while an int 0, " 0" or
-                        // "00" does not.
-                        if (string.Equals(value, "0")) return true;
-                        if (string.Equals(value, "1")) return true;
-                        if (string.Equals(value, "2")) return true;
-                        if (string.Equals(value, "3")) return true;
-                        if (string.Equals(value, "4")) return true;
-                        if (string.Equals(value, "5")) return true;
-                        // Any other string, such as "6" or an empty string, is rejected.
-                        return false;
+                        // Only a string equal to one of the codes matches: an int 0, " 0", "00",
+                        // "6" or an empty string is rejected.
+                        return value is string code && zahlungsartCodes.Contains(code);
                     }
                     case "MAHNTYP":  {
                         // Same rule with a narrower set: "0" to "3" pass, "4" fails.
-                        if (string.Equals(value, "0")) return true;
-                        if (string.Equals(value, "1")) return true;
-                        if (string.Equals(value, "2")) return true;
-                        if (string.Equals(value, "3")) return true;
-                        return false;
+                        return value is string code && mahntypCodes.Contains(code);
                     }
                     case "MAHNUNG":  {
                         // A DateTime passes through and a string is parsed; 1939-12-31 fails,
                         // 1940-01-01 passes, and unparseable text throws into the catch.
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
+                        return Convert.ToDateTime(value) >= earliestMahnung;
                     }
                 }
                 // Names outside these three cases go to the base check, still inside the try.
